Two spots in the level class bury simple rules in nested branches. The name-change check hides its three outcomes (rejected by the base, nothing to validate, validated against the hierarchy) two levels deep, and the analytical column assignment is written out twice, once per case. Make both read straight through, with the same return values, object states and column results, so the rules can be checked at a glance.

OnBI4NameChanged asks the base first and puts everything else inside the success branch, with the base failure handled by an else at the very bottom. Inside that branch sits a second condition, not added and with a parent, and inside that the actual duplicate check. To learn what happens for a level without a parent, I have to skip the inner block and find the return true beneath it. SetAnalyticalSourceColumn has a smaller version of the same problem: inside the Level check, two branches assign the same Level.Column and differ only in whether the value comes from the attribute or is null.

I turn the name check into early exits. A false from the base returns false at once. A level that is already in its parent collection, or that has no Parent, returns true at once. This second exit is the exact negation of the present condition, so "not added and parent set" becomes "added or parent missing". What remains is the only interesting case, the CanAdd validation, at the top level of the method. I keep the explicit Bad_Duplicated and OK refreshes there instead of folding them into one call, because the rejecting path also has to return false and a merged form would hide that again.

For the column, the null-conditional operator says exactly what the two branches say: the attribute's Column if there is an attribute, otherwise null. The outer check on Level stays as an if, since an assignment needs a real target. Dropping the assignment when the attribute is missing would be shorter still, but wrong: the null write is what clears a column left over from an earlier attribute.

Take a level with a Parent, not yet added, whose name CanAdd refuses. Today it passes both conditions, gets the validator's message with Bad_Duplicated and returns false; afterwards it falls past both exits and does the same. Take a level with Parent null whose base check succeeds: today the inner block is skipped and the result is true with no state refresh here, and the second exit now gives that same true before the validator is reached. For the column, a Level with SourceAttributeObject null ends with Column null before and after, and one with an attribute ends with that attribute's Column.

The order of the guards matters. The base call has to stay first, because it probably does state work of its own that must run even for levels already added. Neither signature changes, and the hierarchy's call to SetPropertiesAfterJsonDeserialization on each loaded level needs no adjustment. A test should pin the four outcomes of the name check, including that an already added level is never passed to CanAdd, and should confirm that clearing the source attribute really empties the column instead of leaving the old one in place.

@@ -66,24 +66,19 @@
         #region Object behaviours methods
         public override bool OnBI4NameChanged()
         {
-            if (base.OnBI4NameChanged())
+            if (!base.OnBI4NameChanged()) return false;
+            // Only a level still waiting to be added to a hierarchy is checked against it.
+            if (this.IsAddedInParentCollection || this.Parent == null) return true;
+
+            //Validators
+            //Object Add
+            if (!TabularValidators.CanAdd(Parent, this, out string erreurMsg))
             {
-                //Validators
-                //Object Add
-                if (!this.IsAddedInParentCollection && this.Parent != null)
-                {                    
-                    if (!TabularValidators.CanAdd(Parent, this, out string erreurMsg))
-                    {
-                        base.RefreshObjectState(erreurMsg, CustomizationObjectState.Bad_Duplicated);
-                        return false;
-                    }
-                    base.RefreshObjectState("", CustomizationObjectState.OK);
-                    
-                }
-                return true;
+                base.RefreshObjectState(erreurMsg, CustomizationObjectState.Bad_Duplicated);
+                return false;
             }
-            else
-                return false;
+            base.RefreshObjectState("", CustomizationObjectState.OK);
+            return true;
         }
         #region Builder methods
         public bool IsLevelOkStructured()
@@ -117,13 +112,9 @@
         }
         private void SetAnalyticalSourceColumn()
         {   
-            if(this.Level != null)
-            {
-                if (this.SourceAttributeObject != null)
-                    this.Level.Column = this.SourceAttributeObject.Column;
-                else
-                    this.Level.Column = null;
-            }
+            // Without a source attribute the column is cleared.
+            if (this.Level != null)
+                this.Level.Column = this.SourceAttributeObject?.Column;
         }
         #endregion
         #endregion
